When a multi message reaches one of its limits, the wrong thing gets lost. Once it holds 255 events, any further event is dropped, even if it matters far more than those already queued. An event with more than 65535 bytes of data is accepted, but its length wraps and garbles everything after it. A received message that ends early is read past its end. We want the least important event to give way when the message is full, with the log naming it. Oversized events should be refused with an error, and cut-off messages should keep their complete events. The wire format must not change.

This class packs several events into one message, and each event carries a priority. The message has three limits: a count that goes out as one byte, a data length that goes out as a ushort, and, on the receiving side, the bytes that actually arrived. At present only the first limit is handled, and it is handled without looking at the priority at all. I want each limit to cost as little as possible.

Both Add overloads start with the same check. If entries.Count is at least 255 they log "Exceeded 255 multi message entries" and return. What survives therefore depends purely on arrival order. That clashes with the rest of the class, because Deserialise finishes by sorting entries by priority, highest first, and MultiMessageClientCommand then goes through entries in a foreach. Priority decides who goes first but has no say in who goes at all.

Take a list of 255 entries, all with priority 0, and an Add with priority 100. Today the new event is logged and thrown away, and 255 priority 0 events are sent. With the new behaviour, the last of the priority 0 entries is removed, the new one is appended, and the count stays at 255. On the receiving side the new event sorts to the front.

The second limit is the data length. Serialise writes (ushort)entry.data.Length, and neither Add overload looks at the size. With 70000 bytes the cast gives 4464. The receiver would take 4464 bytes as the data and treat the remaining 65536 as the headers and data of further entries. One oversized event thus ruins every event behind it, and some of the rubbish may even pass as a valid event ID.

I considered raising the limits by writing a wider count or length. That would change the message layout, and both ends probably have to agree on it, so a client and server on different versions would stop understanding each other. Keeping the layout and deciding better what goes into it is the safer route. I also considered throwing from Serialise for oversized data, but then one bad event would cost the whole message. Refusing it in Add, with an error and a return, matches how the class already treats an event that it cannot take.

The size check goes before any thought of making room. Otherwise an oversized event with a high priority could push out a good entry and then be refused itself, and two events would be lost instead of one. The bound is strict: exactly 65535 bytes still fits a ushort and is accepted, while 65536 is refused.

For a full list the rule needs care with ties. A new entry displaces an old one only if its priority is strictly higher than the lowest priority present. With equal priority the newcomer is dropped, which is what happens today, so callers who give everything the same priority see no difference in which events are sent. Among several entries that share the lowest priority, the one added last goes, so first come, first served still holds inside a priority level.

Order matters as well. OrderByDescending is a stable sort, so entries of equal priority reach the receiver in the order in which they were added. If I overwrote the displaced entry in place, the newcomer would jump ahead of entries of its own priority that were queued earlier. Removing the old entry and appending the new one avoids that.

The comparison has to use the priority that is really sent. The Entry constructor clamps to the short range, so 40000 and 50000 both become 32767. I build the Entry first and compare its priority field, which makes those two a tie. Comparing the raw argument would let 50000 displace an entry that the receiver could not tell apart from it.

The two overloads repeat the same cap, and repeating the longer rules would be worse. The overload that takes a NetworkDependency can serialise it and hand the bytes to the other one. The price is that an event that ends up dropped from a full list is now serialised first, which today it is not. I accept that, since the size is only known after serialising and a full list should be rare. A null byte array, which today gets into the list and only fails in Serialise, now fails in Add, closer to the mistake.

The log text needs to say more than it does now. Until now the lost event was always the one being added, so the stack trace was probably enough to find it. Once an older entry can be the one that goes, the trace points at the wrong caller. I keep the present wording as the start of the message and append the event ID and priority of whichever entry is lost.

On the receiving side, the loop trusts the count and reads an event ID, a priority and a length for each entry without asking whether those six bytes are there, and nothing around those reads in the loop catches a failure. Suppose the count says 3 but the message holds two complete entries and four stray bytes. The ID and priority use up the four bytes and the length read has nothing left, so it probably throws out of Deserialise before the sort is reached. With the check, four is less than six, so reading stops, the log says that the message ended after 2 of 3 entries, and the two good ones are still sorted and available.

A declared data length larger than what is left gets the same treatment, because nothing behind such an entry can be located reliably. I count the remaining bytes from data.Length, starting at one less for the count byte, instead of leaning on the reader's own position. The written sizes are fixed, so this count is exact and needs no assumption about how FastBinaryReader numbers its offsets. An entirely empty array still goes straight into ReadByte as it does now.

Tests should pin the tie rules first: 255 entries at priority 5 plus one more at 5 leaves the original 255, while one at 6 replaces the last of them and sits at the end of the list. Then 65535 bytes must survive a round trip and 65536 must leave the list untouched, even when it is full. Finally, a serialised message with its last few bytes cut off should yield all earlier entries in priority order, and a message within all limits should produce the same bytes as before.

@@ -12,8 +12,18 @@
     /// </summary>
     sealed class MultiMessageDependency : NetworkEvents.NetworkDependency
     {
+        // The entry count is written as one byte, so a message holds at most this many entries.
+        private const int MaxEntries = byte.MaxValue;
+
+        // An entry's data length is written as a ushort, so its data can be at most this long.
+        private const int MaxEntryDataLength = ushort.MaxValue;
+
+        // Bytes written ahead of each entry's data: event ID, priority and data length.
+        private const int EntryHeaderSize = sizeof(ushort) + sizeof(short) + sizeof(ushort);
+
         /// <summary>
         /// List of entries that contain the event ID and the data. Sent with accompanying priority.
+        /// Once the list is full, adding an event drops whichever entry has the lowest priority.
         /// </summary>
         internal List<Entry> entries = new List<Entry>();
         
@@ -33,14 +43,7 @@
         /// <param name="priority"></param>
         public void Add(NetworkEvents.NetworkEvent eventId, NetworkEvents.NetworkDependency data, int priority)
         {
-            // Serialise writes the entry count as one byte, so adds past 255 entries are logged
-            // and dropped.
-            if (entries.Count >= 255)
-            {
-                Debug.LogError("Exceeded 255 multi message entries");
-                return;
-            }
-            entries.Add(new Entry(priority, eventId, data.Serialise()));
+            Add(eventId, data.Serialise(), priority);
         }
         
         /// <summary>
@@ -51,14 +54,22 @@
         /// <param name="priority"></param>
         public void Add(NetworkEvents.NetworkEvent eventId, byte[] serializedDependencyData, int priority)
         {
-            // Same 255-entry cap as the other overload, because the count is written as a single
-            // byte.
-            if (entries.Count >= 255)
-            {
-                Debug.LogError("Exceeded 255 multi message entries");
+            // Checked before making room, so that an event that cannot be sent never pushes out
+            // one that can.
+            if (serializedDependencyData.Length > MaxEntryDataLength)
+            {
+                Debug.LogError("Multi message entry " + eventId + " has " + serializedDependencyData.Length
+                    + " bytes of data, the limit is " + MaxEntryDataLength);
                 return;
             }
-            entries.Add(new Entry(priority, eventId, serializedDependencyData));
+
+            var entry = new Entry(priority, eventId, serializedDependencyData);
+            if (entries.Count >= MaxEntries && !TryMakeRoomFor(entry))
+            {
+                return;
+            }
+
+            entries.Add(entry);
         }
 
         public override byte[] Serialise()
@@ -66,8 +77,8 @@
             using (var memoryStream = new MemoryStream())
             using (var writer = new BinaryWriter(memoryStream))
             {
-                // This count always fits the byte written below, because both Add overloads cap
-                // the list at 255.
+                // This count always fits the byte written below, because Add never lets the list
+                // grow past MaxEntries.
                 var count = entries.Count;
                 
                 // Write the number of entries
@@ -83,7 +94,7 @@
                     // Write the priority
                     writer.Write((short)entry.priority);
                   
-                    // Write the length of the data
+                    // Write the length of the data, which Add has checked against MaxEntryDataLength
                     writer.Write((ushort)entry.data.Length);
                     
                     // Write the data
@@ -100,9 +111,21 @@
             {
                 // Read the number of entries
                 var entryCount = reader.ReadByte();
+
+                // Bytes left after the count, so that a message that was cut short is noticed
+                // before a read runs past its end.
+                var remaining = data.Length - 1;
                 
                 for (var i = 0; i < entryCount; i++)
                 {
+                    // Without a whole header there is no further entry. The ones read so far are kept.
+                    if (remaining < EntryHeaderSize)
+                    {
+                        LogTruncated(i, entryCount);
+                        break;
+                    }
+                    remaining -= EntryHeaderSize;
+
                     // Read the event ID
                     var eventId = (NetworkEvents.NetworkEvent)reader.ReadUInt16();
                     
@@ -111,6 +134,15 @@
 
                     //Read length of data
                     var length = reader.ReadUInt16();
+
+                    // Data that is longer than the rest of the message is incomplete, and nothing
+                    // can follow it.
+                    if (length > remaining)
+                    {
+                        LogTruncated(i, entryCount);
+                        break;
+                    }
+                    remaining -= length;
 
                     // The start of this entry's bytes is kept so that a failed read can jump to
                     // the next entry.
@@ -142,6 +174,47 @@
             entries = entries.OrderByDescending(x => x.priority).ToList();
         }
         
+        /// <summary>
+        /// Drops the least important entry when the list is full, which may be the new one.
+        /// </summary>
+        /// <param name="newEntry"></param>
+        /// <returns>True if a listed entry was removed and the new one can be added.</returns>
+        private bool TryMakeRoomFor(Entry newEntry)
+        {
+            // Among equal priorities the entry added last is picked, so earlier ones stay.
+            var lowestIndex = 0;
+            for (var i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].priority <= entries[lowestIndex].priority)
+                {
+                    lowestIndex = i;
+                }
+            }
+
+            var lowest = entries[lowestIndex];
+            var outranksLowest = newEntry.priority > lowest.priority;
+            var dropped = outranksLowest ? lowest : newEntry;
+            Debug.LogError("Exceeded " + MaxEntries + " multi message entries, dropped " + dropped.eventId
+                + " with priority " + dropped.priority);
+
+            if (outranksLowest)
+            {
+                // Removing instead of overwriting keeps the others in the order they were added,
+                // which is the order the receiver gives to entries of equal priority.
+                entries.RemoveAt(lowestIndex);
+            }
+
+            return outranksLowest;
+        }
+
+        /// <summary>
+        /// Logs that a received message ended before all of its entries were read.
+        /// </summary>
+        private static void LogTruncated(int readCount, int entryCount)
+        {
+            Debug.LogError("Multi message ended after " + readCount + " of " + entryCount + " entries");
+        }
+
         /// <summary>
         /// An entry in the multi message dependency.
         /// </summary>
@@ -160,7 +233,8 @@
             public Entry(int priority, NetworkEvents.NetworkEvent eventId, byte[] data)
             {
                 // Priority is kept in short range because Serialise writes it as a short. For
-                // example, 40000 becomes 32767.
+                // example, 40000 becomes 32767. The clamped value is also the one compared when a
+                // full list has to drop an entry.
                 this.priority = Mathf.Clamp(priority, Int16.MinValue, Int16.MaxValue);
                 this.eventId = eventId;
                 this.data = data;
